At the till, the delivery instructions on a courier order come only from what is stored with the customer's address. A cashier who is told "call on arrival" for tonight's order can pass it on only by changing the customer's record, where it then sticks.

Let a courier order take an optional note for that order alone, at most 120 characters, placed ahead of the stored instructions. The 300-character total stays, so long stored text may lose its end. Pickup and address-less orders cannot carry a note, and the till should be able to tell beforehand. Orders without a note must be sent exactly as today.

The delivery instructions of a till courier order have a single source today. The address handed to OnlineDeliveryAddressDto gets its last value from ClientPickerViewModel.InstructionsOf(address.EntryInfo, address.Notes), cut to 300 characters, or null when that string is empty. Both inputs belong to the customer's address, so they describe the door and not the trip. For accepts the order type, the client selection and a tender, and none of those is a place for something said about one order only.

The need follows directly. A guest who phones and asks for a call on arrival gives the cashier information with a lifetime of one evening. The only route to the courier is through EntryInfo or Notes, and those presumably come from the saved customer record, so the remark would turn up again on the next order unless somebody remembers to clear it. I want the remark to travel with the order and leave the address alone.

The natural home is an optional last parameter on TillOnlineGuest.For, next to courierTender, which is already an optional per-order choice of the same nature. With a default of null, a call that passes two or three arguments still compiles and means what it means now. Putting the note into OrderClientSelection is the other option the code suggests, but that type describes who the customer is and where they live, and a remark about tonight does not belong there. It would also spread the change beyond the mapping that actually needs it.

I also consider giving the note a field of its own on the order that is sent. That would mean changing a contract shared with the server, and the comments here say that the rules behind those contracts stay on the server side. The instructions string already exists for telling the courier something in free text, so joining the note into it needs no new field and no agreement with the other side. The price is that the receiver cannot tell the two parts apart, which I accept because a person reads them.

The order of the two parts matters because of the cap. The present slice keeps the first 300 characters and drops the rest, so whatever stands last is what gets lost. The note is what the cashier has just typed for this delivery, so I put it first and let the stored text follow after a semicolon and a space. If it went last, a long stored text could swallow it completely, and nobody at the till would notice.

Putting it first creates the opposite risk, that a very long note pushes out the door code. So the note gets its own limit of 120 characters. With the two-character separator that leaves at least 178 characters for the stored instructions, whatever the cashier types. I apply this limit even when nothing is stored, because a limit that depends on the customer is hard to show in an input box. It is a public constant so that a box can take its maximum length from it, and the 300 gets a name as well, since two rules now refer to it.

A concrete case: the stored instructions are "Gate 4, 2nd floor" and the guest asks for a call. Under the present lines the order carries "Gate 4, 2nd floor", and "Call on arrival" has nowhere to go. Under the new lines, passing "Call on arrival" gives "Call on arrival; Gate 4, 2nd floor". With the same address and no note, the result is still "Gate 4, 2nd floor".

At the limits, take stored instructions of 250 characters and a note of 120. Today the 250 characters go out whole, since they are below 300. With the note, the joined text is 120 plus 2 plus 250, which is 372, and the cut to 300 leaves the first 178 stored characters. So a note can cost the tail of a long stored text that used to fit. That is a real trade, but it happens only when a note is given.

Blank input needs care, because an untouched text box may well deliver an empty string or a few spaces. I trim the note first and treat an empty result as no note, so no stray separator appears before the stored text. If the stored side is empty and a note exists, the note goes out alone. If both are empty the value is null, as it is now for an empty instructions string. I do not trim the stored text, because that would alter what orders without a note send today.

Some orders have no room for a note at all. Pickup builds its TillOnlineOrderDto with a null address, and a courier order without an address also goes through with a null one, while the instructions live inside the address. Inventing an address with empty fields just to hold the note would be worse than leaving it out, since the receiver would then see a delivery address that does not exist. In these cases For ignores the note, and the comments at both places should say so.

Ignoring input silently is only acceptable if the till can avoid asking for it. So I add a small question beside For, CarriesCourierNote, which takes the same order type and client and answers whether a note would be sent. It is true when the order type has a fulfillment other than pickup and the client has an address. I phrase it as "not pickup" because the mapping itself treats everything past its pickup branch as a delivery, and the two should agree. The order entry screen still has to be wired to it and to the new parameter, and that is separate work.

The joining and cutting go into a private helper. Left inline, the expression would sit inside a constructor call that is itself inside a conditional inside another constructor call, and it now has two cuts and three ways to combine. The helper works on two plain strings and does not need to know the address type. The call to ClientPickerViewModel.InstructionsOf stays where it is, with the same arguments.

Tests should first pin the unchanged path: no note, stored text of 17 and of more than 300 characters, and empty stored text giving null. Then come the note alone, the note with stored text, and a note of spaces behaving like none. A 121-character note should lose its last character, and 120 plus 250 should come out at exactly 300 and still start with the note. Finally, CarriesCourierNote should be false for pickup and for a client without an address, and For should still return the order in the courier case without an address.

@@ -44,12 +44,41 @@
 /// The till's mapping onto the contracts whose rules stay server-side: an
 /// order <see cref="Contracts.Order.OrderType"/> onto the subset the online
 /// rules speak (serve / kitchen-only carry no fulfillment). The courier
-/// tender defaults to cash.
+/// tender defaults to cash. A courier note typed for one order leads that
+/// order's delivery instructions; the customer's address stays as it is.
 /// </summary>
 public static class TillOnlineGuest
 {
+    /// <summary>The longest delivery instructions an order is sent with, courier note included.</summary>
+    public const int MaxInstructionsLength = 300;
+
+    /// <summary>
+    /// The longest courier note an order is sent with; the rest is cut. Well
+    /// below <see cref="MaxInstructionsLength"/>, so that a long note never
+    /// pushes the stored instructions out entirely. An input box can take its
+    /// limit from here.
+    /// </summary>
+    public const int MaxCourierNoteLength = 120;
+
+    /// <summary>Stands between the courier note and the stored instructions.</summary>
+    private const string NoteSeparator = "; ";
+
+    /// <summary>
+    /// Whether a courier note would travel with the order: only a courier
+    /// order with an address has instructions to put it in. The till's cue to
+    /// offer the note at all, as <see cref="For"/> ignores it otherwise.
+    /// </summary>
+    public static bool CarriesCourierNote(Contracts.Order.OrderType sentAs, OrderClientSelection? client)
+        => Contracts.Order.OrderTypeRules.FulfillmentOf(sentAs) is not (null or OnlineFulfillment.Pickup)
+           && client?.Address is not null;
+
+    /// <summary>
+    /// The online details of a till order, or <c>null</c> when it has none.
+    /// <paramref name="courierNote"/> is meant for this order alone and goes
+    /// ahead of the instructions stored with the address.
+    /// </summary>
     public static TillOnlineOrderDto? For(Contracts.Order.OrderType sentAs, OrderClientSelection? client,
-        OnlinePaymentChoice? courierTender = null)
+        OnlinePaymentChoice? courierTender = null, string? courierNote = null)
     {
         // Order types with no fulfillment, such as serve or kitchen-only, produce no online
         // details at all.
@@ -62,8 +91,8 @@
         // pickup — the customer just picks up, the till has recorded them
         if (fulfillment == OnlineFulfillment.Pickup)
         {
-            // Pickup always records cash and carries no address or zone. Pickup without a customer
-            // yields nothing.
+            // Pickup always records cash and carries no address or zone, and so no courier note
+            // either. Pickup without a customer yields nothing.
             return customer is null
                 ? null
                 : new TillOnlineOrderDto(OnlineFulfillment.Pickup, customer, null, OnlinePaymentChoice.Cash, null);
@@ -72,7 +101,8 @@
         // a courier order with no customer needs an explicitly chosen tender
         if (customer is null && courierTender is null) return null;
 
-        // A courier order with no address still goes through, with a null address.
+        // A courier order with no address still goes through, with a null address. The courier note
+        // is left out then, because the instructions are part of the address.
         var address = client?.Address;
         var checkedZone = client?.ZoneCheck;
         // A courier order can lack a customer only when a tender was passed in. The earlier guard
@@ -85,13 +115,33 @@
                 : new OnlineDeliveryAddressDto(
                     address.Street, address.HouseNumber, address.Flat,
                     address.PostalCode ?? string.Empty, address.City ?? string.Empty,
-                    // the whole curated instructions string, capped at 300 characters
-                    ClientPickerViewModel.InstructionsOf(address.EntryInfo, address.Notes) is { Length: > 0 } instructions
-                        ? instructions[..Math.Min(instructions.Length, 300)]
-                        : null),
+                    // this order's courier note, then the whole curated instructions string
+                    InstructionsFor(courierNote,
+                        ClientPickerViewModel.InstructionsOf(address.EntryInfo, address.Notes))),
             courierTender ?? OnlinePaymentChoice.Cash,
             // the zone the address checked into
             DeliveryZone: checkedZone?.Status == DeliveryCheckStatus.InZone ? checkedZone.ZoneName : null);
+    }
+
+    /// <summary>
+    /// The courier note followed by the stored instructions, capped at
+    /// <see cref="MaxInstructionsLength"/>; <c>null</c> when both are empty.
+    /// </summary>
+    private static string? InstructionsFor(string? courierNote, string? stored)
+    {
+        // A blank note counts as no note, so the stored instructions go out as they are.
+        var note = courierNote?.Trim() ?? string.Empty;
+        if (note.Length > MaxCourierNoteLength) note = note[..MaxCourierNoteLength];
+
+        string? combined;
+        if (note.Length == 0) combined = stored;
+        else if (string.IsNullOrEmpty(stored)) combined = note;
+        else combined = note + NoteSeparator + stored;
+
+        // The note comes first, so the cap only ever takes from the end of the stored instructions.
+        return combined is { Length: > 0 } instructions
+            ? instructions[..Math.Min(instructions.Length, MaxInstructionsLength)]
+            : null;
     }
 }
 
